When a property on NamedClassifier finds a stored value of the wrong type, the read fails with the runtime's stock InvalidCastException. That text never says which property was being read. The four collection properties all cast to the same type, so their failures read alike and a bad feature id or damaged model is hard to trace.

The failure should name the concrete class, the property, its feature id, the expected type and the type actually found. It must still be an InvalidCastException, and null and correctly typed values must behave as they do today.

Each getter here takes whatever Get returns for a feature id and applies a hard cast. DefaultMapping casts to BaseObjectMapping; Mappings, MappingClassifiers, TargetMaps and ClassifierSources all cast to IModelElementCollection and then wrap the result in a typed proxy. When the stored value does not fit, the cast throws, and the exception carries only what the runtime knows, which is the source type and the target type.

That is thin for DefaultMapping and close to useless for the collections. All four share one target type, so if any of them finds a string, the message is the same for each. The stack trace may help, but small getters are candidates for inlining, and messages often get logged without a trace. The missing facts are the property and the id that was looked up, and both are known at the point of the cast.

The id matters as much as the name. The ids are integers held in Features, and an id that points at the wrong slot is a plausible cause of a type mismatch, probably more so than a damaged value. Showing the number lets someone compare it with the reflection table straight away. I also want the concrete class rather than a fixed NamedClassifier, because BaseLogicalDataStructure derives from this class and inherits these properties; GetType() on the instance gives the right name for it.

So I put the read and the type check in one private generic method, ReadFeature, which takes the id and the property name. It calls Get once, returns null when the value is null, tries the conversion with "as", and throws an InvalidCastException with the fuller message if the conversion fails. Keeping the exception type is deliberate: any code that catches InvalidCastException today goes on catching it, and only the text differs.

The alternative the code suggests is to wrap each cast in a try and catch and rethrow with a better message. That would repeat the same block five times, and it would also trap an InvalidCastException raised inside Get itself and relabel it as a mismatch on this property, which would be misleading. Checking the value after Get has returned keeps the two cases apart: anything Get throws passes through untouched.

I also considered folding the proxy construction into the shared method, since the four collection getters look so similar. That would need a type parameter for the element kind handed to ModelElementCollectionProxy, and any constraint the proxy places on its parameter would have to be repeated. It has nothing to do with the message either, so the proxies stay in the getters and only the line that obtains elementCollection differs.

Take a DefaultMapping slot that holds a string. At present the cast throws, and the message mentions the string type and the mapping type but not DefaultMapping. With the new read, the same InvalidCastException says that DefaultMapping on the concrete class, with its feature id, expects BaseObjectMapping but the stored value is System.String. Now take an id of 41, purely as an example, for Mappings on a BaseLogicalDataStructure, with a boxed integer stored there. Today the text is indistinguishable from the same fault on TargetMaps; afterwards it contains BaseLogicalDataStructure.Mappings, feature 41 and System.Int32.

Null needs care, because "as" also yields null on a mismatch. Testing the raw value for null first separates the two. DefaultMapping therefore still returns null when nothing is stored, which matters since its setter accepts null and passes it on. For the collections, a null from Get still reaches the proxy constructor, exactly as the cast allows now. Whether the proxy copes with that is a separate question about the proxy, and I leave that outcome alone. The "as" conversion needs a class constraint on the type parameter, which suits both types read here, and the null comparison on it is a plain reference check.

Property names go in as string literals. The file otherwise uses nothing newer than var and generics, and I don't want to raise the language version the project needs just for nameof. The cost is that a rename has to touch the literal too, but it sits on the same line as the matching Features member, so a slip is easy to spot. The comment above the DefaultMapping getter describes a hard cast and has to be reworded, and the summary at the top of the file should mention how a mistyped read fails.

A test should feed each of the five properties a value of the wrong type and assert an InvalidCastException whose message contains that property's own name, its id and the found type; checking the collections against one another is the important part. One case on a derived class should confirm the concrete class name appears. Then a null DefaultMapping should still read as null, and a correctly typed value should come back as the same reference. This probably needs a stub model element that can return arbitrary values, and how easily one can be built still has to be checked.

@@ -3,7 +3,8 @@
  * object mappings, mapping classifiers, target maps of BaseClassifierMapping, and classifier
  * sources. Every read and the single write go through the inherited Get and Set, keyed by integer
  * ids that the nested Features class copies from the reflection table. The collections come back
- * wrapped in proxies typed to their element kinds.
+ * wrapped in proxies typed to their element kinds. A read that finds a value of the wrong type
+ * fails with an InvalidCastException naming the property, its id and both types.
  */
 using System;
 
@@ -43,11 +44,46 @@
 			public new static readonly int TargetMaps = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.NamedClassifier.TargetMaps;
 			public new static readonly int ClassifierSources = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.NamedClassifier.ClassifierSources;
 		}
+
+		/// <summary>
+		/// Reads a feature through the inherited Get and checks that the stored value has the type
+		/// the property promises. Exceptions thrown by Get itself pass through untouched.
+		/// </summary>
+		/// <param name="featureId">Id of the feature, taken from Features.</param>
+		/// <param name="propertyName">Name of the property being read, for the message.</param>
+		/// <exception cref="InvalidCastException">
+		/// The stored value is not null and is not a T.
+		/// </exception>
+		private T ReadFeature<T>(int featureId, string propertyName) where T : class
+		{
+			object value = Get(featureId);
+
+			// Null is not a type mismatch, so it is handed on as is.
+			if (value == null)
+			{
+				return null;
+			}
+
+			T typedValue = value as T;
+			if (typedValue == null)
+			{
+				// GetType() names the concrete class, which may derive from NamedClassifier.
+				throw new InvalidCastException(string.Format(
+					"Property {0}.{1} (feature {2}) expects a value of type {3}, but the stored value is of type {4}.",
+					GetType().FullName,
+					propertyName,
+					featureId,
+					typeof(T).FullName,
+					value.GetType().FullName));
+			}
+			return typedValue;
+		}
+
 		new public BaseObjectMapping DefaultMapping
 		{
-			// A hard cast: a stored value of another type throws InvalidCastException, while null
-			// comes back as null.
-			get { return (BaseObjectMapping) Get(Features.DefaultMapping); }
+			// A stored value of another type throws InvalidCastException with a message that names
+			// this property, while null comes back as null.
+			get { return ReadFeature<BaseObjectMapping>(Features.DefaultMapping, "DefaultMapping"); }
 			// The value goes straight to the inherited Set with no check here, so null or any
 			// BaseObjectMapping is passed on as is.
 			set { Set(Features.DefaultMapping, value); }
@@ -56,7 +92,7 @@
 		{
 			get
 			{
-				var elementCollection = (IModelElementCollection) Get(Features.Mappings);
+				var elementCollection = ReadFeature<IModelElementCollection>(Features.Mappings, "Mappings");
 				return new ModelElementCollectionProxy<BaseObjectMapping>(elementCollection);
 			}
 		}
@@ -64,7 +100,7 @@
 		{
 			get
 			{
-				var elementCollection = (IModelElementCollection) Get(Features.MappingClassifiers);
+				var elementCollection = ReadFeature<IModelElementCollection>(Features.MappingClassifiers, "MappingClassifiers");
 				return new ModelElementCollectionProxy<MappingClassifier>(elementCollection);
 			}
 		}
@@ -76,7 +112,7 @@
 		{
 			get
 			{
-				var elementCollection = (IModelElementCollection) Get(Features.TargetMaps);
+				var elementCollection = ReadFeature<IModelElementCollection>(Features.TargetMaps, "TargetMaps");
 				return new ModelElementCollectionProxy<BaseClassifierMapping>(elementCollection);
 			}
 		}
@@ -84,7 +120,7 @@
 		{
 			get
 			{
-				var elementCollection = (IModelElementCollection) Get(Features.ClassifierSources);
+				var elementCollection = ReadFeature<IModelElementCollection>(Features.ClassifierSources, "ClassifierSources");
 				return new ModelElementCollectionProxy<BaseObject>(elementCollection);
 			}
 		}
